Each of the ten town groups holds a minimum and a maximum temperature, but nothing ever checks that the minimum is the lower one. If a source hands the two values over in the wrong order, the group keeps the inverted range and it is serialized that way. Callers need one call, OrderTempRanges, that puts every group's range in order before the item is used or written out.

Today the class is nothing but public fields. Each group has tempMaxVn and tempMinVn as plain ints, and the doc comment on group 1 says plainly that nothing keeps the maximum at or above the minimum. Whatever a caller assigns is what XmlSerializer writes. A group filled with tempMinV3 = 14 and tempMaxV3 = 9 stays that way, and anything that later shows "min / max" from it shows an impossible range. The cause is simply that the type has no place where this rule could live. Every caller would have to repeat the same ten comparisons by hand, and the repeated suffix layout makes it easy to miss one.

One approach the code seems to invite is to turn the twenty temperature fields into properties whose setters enforce the order. I reject it. XmlSerializer assigns the members one by one during deserialization. When tempMaxVn is set, tempMinVn still holds its default 0, so any check in a setter would see a half-filled group and could swap or clamp values that are actually correct. Changing fields to properties could also change how members are ordered in the written XML, and saved data may depend on that. A single public method that runs after the whole item is filled avoids both problems. It leaves the fields and the serialized shape exactly as they are, and the caller decides when the item is complete.

The method goes at the end of the class. It walks all ten groups through a private static helper that takes the two ints by ref and swaps them only when the minimum is strictly greater. Equal values, such as 5 and 5, stay untouched. An already ordered pair, such as 9 and 14, stays as it is. With the inverted example above, the group reads tempMinV3 = 9 and tempMaxV3 = 14 after the call, where today it stays 14 and 9. Calling the method twice gives the same result as calling it once. XmlSerializer ignores methods, so the written XML gains no elements. Code that never calls the method behaves exactly as before, including every assignment the map code makes today. Whether that code should call it after filling the towns still has to be checked.

Two comments become false and have to be mended. The file header says there are no methods, and it has to say that the only public method orders each group's range, and that a new group needs a line in it. The comment on tempMaxV1 has to say that assignments are still unchecked, and that the new method performs the swap.

A test should set an inverted pair in every one of the ten groups and check that each one comes out ordered, so that a missing suffix line is caught. It should also check that equal and already ordered pairs are left alone. Finally it should confirm that the other fields, such as nameVn, curTempVn and FeelsLikeCn, keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds weather-style values for ten places side by side in flat public fields, one group per
- * suffix 1 to 10, and every group has the same ten fields. There are no methods or arrays: code
- * that works on one place has to pick the fields with that place's suffix, and adding a place
- * means adding a full new group. XmlSerializer writes every public field here, since none is
+ * suffix 1 to 10, and every group has the same ten fields. There are no arrays, and the only
+ * public method puts each group's temperature range in order: code that works on one place has
+ * to pick the fields with that place's suffix, and adding a place means adding a full new group
+ * and a line in that method. XmlSerializer writes every public field here, since none is
  * marked XmlIgnore.
  */
 using System.Reflection;
@@ -33,7 +34,8 @@
         public string hourlyJ1 = "";
         public string hourlyJJ1 = "";
         /// <summary>
-        /// Nothing here keeps tempMaxV1 at or above tempMinV1.
+        /// Assignments are not checked; OrderTempRanges swaps tempMinV1 and tempMaxV1 when the
+        /// minimum is the larger of the two.
         /// </summary>
         public int tempMaxV1;
         public int tempMinV1;
@@ -157,5 +159,34 @@
         public int tempMinV10;
         public string imgV10 = "";
         public int FeelsLikeC10 = 0;
+
+        /// <summary>
+        /// Swaps tempMinVn and tempMaxVn in every group where the minimum is above the maximum,
+        /// so a range given in the wrong order still reads low before high. Call it once all
+        /// groups are filled; equal or already ordered values are left as they are.
+        /// </summary>
+        public void OrderTempRanges()
+        {
+            OrderRange(ref tempMinV1, ref tempMaxV1);
+            OrderRange(ref tempMinV2, ref tempMaxV2);
+            OrderRange(ref tempMinV3, ref tempMaxV3);
+            OrderRange(ref tempMinV4, ref tempMaxV4);
+            OrderRange(ref tempMinV5, ref tempMaxV5);
+            OrderRange(ref tempMinV6, ref tempMaxV6);
+            OrderRange(ref tempMinV7, ref tempMaxV7);
+            OrderRange(ref tempMinV8, ref tempMaxV8);
+            OrderRange(ref tempMinV9, ref tempMaxV9);
+            OrderRange(ref tempMinV10, ref tempMaxV10);
+        }
+
+        private static void OrderRange(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int t = min;
+                min = max;
+                max = t;
+            }
+        }
     }
 }
